CompressFile can only pack one file. When the source is a folder, the call throws while reading it, so a caller who wants a whole folder in one archive has to zip every file separately and keep track of the pieces.

Let the same call accept a folder. The archive should hold everything below it, subfolders and empty folders included, under names that start with the folder's own name. If the archive is written inside that folder, it must not contain itself or its previous copy. Zipping a single file, and the returned path, must stay as they are.

CompressFile builds an archive with exactly one entry. It takes the file name of source as the entry name, reads the whole source with File.ReadAllBytes, writes those bytes and closes the entry. Nothing in that sequence considers that source might name a directory. File.ReadAllBytes cannot read one and throws an UnauthorizedAccessException, and by then the zip stream is already open, so the failure probably leaves an unfinished file at the destination too.

I want the folder case to work through the existing method, not through a new public one. The class is registered as the implementation of IFileManager, so the rest of the program reaches it through that interface, and a method living only on the class would be out of reach for anyone resolving it that way. Keeping the signature of CompressFile and widening what source may be gives every caller the feature at once. No valid call changes meaning, because a folder source fails today.

Take a folder Logs holding a.txt and old/b.txt, with source "Logs". Under the present lines the entry is named "Logs", the read throws, and no usable archive comes out. Under the new lines the archive gets the entries "Logs/", "Logs/a.txt", "Logs/old/" and "Logs/old/b.txt", though the order among siblings is whatever the directory listing gives. With source "Logs/a.txt" both versions give one entry named "a.txt" with the same bytes, since the file branch still uses Path.GetFileName(source) and still reads the whole file.

I start entry names with the folder's own name because the single-file case already names its entry after the last part of the source. It also means that extracting the archive yields one folder instead of scattering files. A source written as "Logs/" needs care here: Path.GetFileName returns an empty string when the path ends in a separator, which would give names such as "/a.txt". So I resolve the full path and trim trailing separators before taking the name, and "Logs" and "Logs/" give the same archive.

Empty folders deserve an explicit entry. If I only listed files, an empty subfolder would vanish silently. A completely empty source would be worse, because the Java ZipOutputStream on older Android versions refuses to finish an archive with no entries. Writing an entry that ends in a slash for each folder, before its contents, solves both: an empty Logs produces an archive with the single entry "Logs/". I build the names with "/" because that is the separator the zip format expects.

The archive may itself sit inside the folder being packed, for instance source "Logs" and destination "Logs/all.zip". The output file is open by the time the folder is walked, so the listing would include it and the code would try to read a file it is still writing. Listing before opening the output would not be enough, because an archive left from an earlier run would still be picked up. I therefore compare each file's path with the full path of the destination and skip the match. Only that one file is skipped; other zip files in the folder are packed like anything else.

The moment at which I decide whether source is a folder also matters. The destination folder is created when it is missing, and with source "Logs" and destination "Logs/all.zip" that is the very folder being packed. If I checked afterwards, a mistyped or missing source would suddenly exist and the caller would receive an archive holding only "Logs/" as if all were well. Checking first means a missing source takes the file branch and still fails on the read, as it does now.

For the walk I prefer a small recursive method over one flat listing with SearchOption.AllDirectories. The flat listing returns files only, so I would need a second listing for empty folders and would have to cut relative names out of absolute paths. Recursion carries the entry name down alongside the path, and both stay simple. The put, write and close sequence moves into a helper that the file branch and the folder branch share, so there is one place that writes file content.

Memory use stays as it is per file: each file is read whole, one at a time, so a folder costs as much as its largest file at any moment, not the sum. A file deleted between the listing and the read makes the call throw. I leave that alone, because an archive that quietly lacks a file would be harder to notice than a failure.

Tests should pin the four entries for the Logs example and the identical result for "Logs/". They should also cover an empty folder, and a destination inside the source zipped twice in a row with no "Logs/all.zip" entry either time. A missing source whose folder is also the destination folder should still throw, and a single file should still give one entry under its bare name. The comments that promise a single file or a single entry become false, so they change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Handles file storage for the app: it unpacks gzip streams that hold a length-prefixed sequence
- * of files, builds one Studio changeset from numbered text files, gzips strings, zips a single
- * file, and appends, sizes, lists and deletes files under an app directory. Both unpacking methods
+ * of files, builds one Studio changeset from numbered text files, gzips strings, zips a file or
+ * folder, and appends, sizes, lists and deletes files under an app directory. Both unpacking methods
  * call DecompressFile in a loop, one entry per call, until it returns false at the end of the
  * stream. The relative-path helpers resolve against DestinationDir, which is worked out again from
  * the storage permission on every access.
@@ -285,13 +285,19 @@
         }
 
         /// <summary>
-        /// Zips the file.
-        /// </summary>
-        /// <param name="source">The source.</param>
+        /// Zips a single file, or a folder with everything below it. Example: the folder "Logs"
+        /// gives entries such as "Logs/a.txt", while the file "Logs/a.txt" gives only "a.txt".
+        /// </summary>
+        /// <param name="source">The source file or folder.</param>
         /// <param name="destinationFile">The destination file.</param>
         /// <returns></returns>
         public string CompressFile(string source, string destinationFile)
         {
+            // Checked before the destination folder is made: that folder may be the source itself,
+            // and a missing source must not pass for an empty folder.
+            var sourcePath = Path.Combine(DestinationDir, source);
+            var sourceIsFolder = Directory.Exists(sourcePath);
+
             // Assemble output file path
             var compressedDirPath = Path.Combine(DestinationDir, Path.GetDirectoryName(destinationFile));
 
@@ -303,12 +309,18 @@
             {
                 using (var zipOutputStream = new ZipOutputStream(fileOutputStream))
                 {
-                    // The archive gets a single entry named after the source's file name only. The
-                    // whole source is read into memory and written through Java's ZipOutputStream.
-                    var zipEntry = new ZipEntry(Path.GetFileName(source));
-                    zipOutputStream.PutNextEntry(zipEntry);
-                    zipOutputStream.Write(File.ReadAllBytes(Path.Combine(DestinationDir, source)));
-                    zipOutputStream.CloseEntry();
+                    if (sourceIsFolder)
+                    {
+                        // Without the trim, "Logs/" would have an empty file name.
+                        var folderPath = Path.GetFullPath(sourcePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                        var archivePath = Path.GetFullPath(Path.Combine(DestinationDir, destinationFile));
+                        AddFolderToZip(zipOutputStream, folderPath, Path.GetFileName(folderPath), archivePath);
+                    }
+                    else
+                    {
+                        // A file gives a single entry named after the source's file name only.
+                        AddFileToZip(zipOutputStream, sourcePath, Path.GetFileName(source));
+                    }
                     zipOutputStream.Close();
                 }
                 fileOutputStream.Close();
@@ -316,6 +328,37 @@
 
             // Returns the absolute path, not the relative destinationFile argument.
             return Path.Combine(DestinationDir, destinationFile);
+        }
+
+        /// <summary>
+        /// Reads the whole file into memory and writes it as one entry.
+        /// </summary>
+        private static void AddFileToZip(ZipOutputStream zipOutputStream, string filePath, string entryName)
+        {
+            zipOutputStream.PutNextEntry(new ZipEntry(entryName));
+            zipOutputStream.Write(File.ReadAllBytes(filePath));
+            zipOutputStream.CloseEntry();
+        }
+
+        /// <summary>
+        /// Writes an entry for the folder itself, so that empty folders are kept, then its files
+        /// and subfolders. The file at archivePath is the archive being written and is skipped.
+        /// </summary>
+        private static void AddFolderToZip(ZipOutputStream zipOutputStream, string folderPath, string entryName, string archivePath)
+        {
+            zipOutputStream.PutNextEntry(new ZipEntry(entryName + "/"));
+            zipOutputStream.CloseEntry();
+
+            foreach (var file in Directory.GetFiles(folderPath))
+            {
+                if (!string.Equals(file, archivePath, StringComparison.Ordinal))
+                    AddFileToZip(zipOutputStream, file, entryName + "/" + Path.GetFileName(file));
+            }
+
+            foreach (var folder in Directory.GetDirectories(folderPath))
+            {
+                AddFolderToZip(zipOutputStream, folder, entryName + "/" + Path.GetFileName(folder), archivePath);
+            }
         }
 
         /// <summary>
